When MDIList is on, a button item lists every MDI child window of the monitored form as a numbered radio entry. An application that opens many documents gets a dropdown that grows without bound and soon runs off the screen. I'd like a setting on the button item that caps how many window entries are listed. The window that is currently active must always appear, even when it falls past the cap, so the checked entry is never lost. Leaving the setting at its default, or at zero or less, should keep today's behaviour of listing every child.

Today PopulateMDIChildren first strips every earlier window entry from the subitem collection. It recognises them as button items whose Tag is a Form and whose CheckType is Radio. Then, if mdiList is on and MDIForm is an MDI container, it walks MDIForm.MdiChildren in order. For every child it adds a new CommandBarButtonItem titled with a running number and the child's text, wired to mdiItem_Click, and checks the entry that is ReferenceEquals to ActiveMdiChild. Nothing in that loop limits the count, so the submenu has one entry per open child.

The need comes straight from that loop. The number of entries is whatever MdiChildren holds. There is no way for the item's owner to say "show only the first few". The owner can't trim the list after the fact either, because it is rebuilt from scratch on every MdiChildActivate.

I'll add a public int property on the button item, backed by a new mdiListLimit field and reset to 0 in Initialize next to the other MDI fields. A value of zero or less means no limit, so existing users who never touch it see exactly the present list. Clamping or throwing on negatives would be stricter, but treating them like zero is simpler. It also fits how ImageIndex already treats -1 as "nothing".

The filtering belongs inside the existing foreach, not in a second pass that deletes surplus items afterwards. Inside the loop I compute whether the child is the active one once, and reuse that both for the skip test and for setting Checked. A child is skipped when the limit is positive, j already exceeds it, and the child is not active. A skipped child still advances j. That way an active window beyond the cap keeps the same number it would have had in the full list, and the numbers keep matching window order. The alternative would be to renumber it to limit+1. But the number would then change whenever the user activates a different window, which is more confusing.

Changing the property should take effect right away, the way toggling MDIList does. The setter therefore calls PopulateMDIChildren when the value actually changes. It does so only while mdiList is on. The removal pass runs unconditionally and would also drop any user item that happens to be a radio button item with a Form Tag, so I don't want to trigger it when the option is off. When MDIList is later switched on, that setter already repopulates and will pick up the stored limit.

Two comments need updating. One is the comment above the numbering loop, which currently says every child is numbered and listed. The other is the file header, which describes the MDI entries as covering the form's child windows. Both should mention the cap and the active-window exception. The MDIList and MDIForm setters need no change, since both already go through PopulateMDIChildren.

Here are two worked examples. Take twelve children, the tenth active, and a limit of 9. Under the present lines the submenu gets twelve entries, "1 …" through "12 …", with the tenth checked. Under the new lines it gets ten entries, "1 …" through "9 …" and then "10 …", checked. Entries 11 and 12 are skipped, and j still ends at 13. With the same twelve children and the limit left at 0, the condition's first term is false, so all twelve appear exactly as now. With a limit of 3 and the second child active, only entries 1 to 3 appear and entry 2 is checked, because the active child already lies inside the cap.

A test should pin down several cases. The default limit lists every child. A positive limit lists exactly that many when the active child is among them. It lists one more when the active child lies past the cap, and that extra entry keeps its original number and is checked. Changing the limit while MDIList is on rebuilds the list at once. Changing it while MDIList is off leaves the subitems untouched. A negative limit should behave like zero.

@@ -4,7 +4,8 @@
  * parent bar and set the parent's Pushed, Dropped and ClickedArrow flags. CalculateSize and
  * CalculateSizeMenu measure the image, text, arrow and shortcut. Drawing is handed to the parent's
  * Renderer. The Items collection holds subitems, and when MDIList is on it also gets radio entries
- * for the MDIForm's child windows, rebuilt each time a child activates. CommandBarExpansionItem
+ * for the MDIForm's child windows (capped by MDIListLimit, though the active window is always
+ * listed), rebuilt each time a child activates. CommandBarExpansionItem
  * reuses this class with fixed sizes and its own renderer calls.
  */
 using System;
@@ -43,6 +44,7 @@
 			dropUp = false;
 			mdiList = false;
 			mdiForm = null;
+			mdiListLimit = 0;
 		}
 		/// <summary>
 		/// Stuff.
@@ -536,6 +538,26 @@
 			// added earlier.
 			set{if(mdiList != value){mdiList = value;PopulateMDIChildren();}}
 		}
+		int mdiListLimit;
+		/// <summary>
+		/// Stuff.
+		/// </summary>
+		[Category("Button Item"), DefaultValue(0), Description("The maximum number of MDI windows listed when MDIList is on. Zero or less lists every window; the active window is always listed.")]
+		public virtual int MDIListLimit
+		{
+			get{return mdiListLimit;}
+			set
+			{
+				// Rebuilds the window entries only while MDIList is on, so other subitems are
+				// left alone otherwise.
+				if(mdiListLimit != value)
+				{
+					mdiListLimit = value;
+					if(mdiList)
+						PopulateMDIChildren();
+				}
+			}
+		}
 		Form mdiForm;
 		/// <summary>
 		/// Stuff.
@@ -618,15 +640,24 @@
 			if(this.mdiList)
 			{
 				// Entries are numbered from 1 in MdiChildren order, such as "1 Report" and "2
-				// Notes", and the active child's entry is checked.
+				// Notes", and the active child's entry is checked. With a positive mdiListLimit
+				// only that many are listed, plus the active child if it lies beyond the limit.
 				int j = 1;
 				if(this.MDIForm != null && this.MDIForm.IsMdiContainer)
 				{
 					foreach(Form f in this.MDIForm.MdiChildren)
 					{
+						bool active = object.ReferenceEquals(this.MDIForm.ActiveMdiChild, f);
+						// Skipped children still advance j, so a listed active child keeps the
+						// number it has in the full list.
+						if(mdiListLimit > 0 && j > mdiListLimit && !active)
+						{
+							j ++;
+							continue;
+						}
 						CommandBarButtonItem bi = new CommandBarButtonItem(j.ToString() + " " + f.Text, new EventHandler(mdiItem_Click));
 						bi.CheckType = ButtonItemCheckType.Radio;
-						if(object.ReferenceEquals(this.MDIForm.ActiveMdiChild, f))
+						if(active)
 							bi.Checked = true;
 						bi.Tag = f;
 						items.Add(bi);
